The ternary code-action provider is asked about every conditional expression the editor touches, and nearly all of them get no suggestion. It still pays for allocations and tree comparisons on each of those calls. The `?->` suggestion compares subtrees before checking whether the project is on PHP 8.0 at all. The `??` suggestion does the same before checking for PHP 7.0. The provider should do as little as possible when nothing will be offered. The offered actions, their titles, spans, texts and order must stay as they are.

One small correction comes with this. For the nonsensical input `isset($x) ? isset($x) : $y`, the `?:` suggestion should produce `isset($x) ?: $y`, not `$x ?: $y`.

Resolve runs once per ternary whenever code actions are gathered, so it is a hot path. The common result is an empty list. Two costs in the present method do not depend on whether anything gets offered.

The first cost is closure allocation. The `?:` and `??` lambdas capture `lvalue`, which is declared at method level, and they capture the parameter `expr` through `expr.FalseExpr`. The compiler hoists captured variables into a display class instance, created when the declaring scope is entered. For `lvalue` and `expr` that scope is the whole method, so every call allocates that object before any test runs.

The nullsafe lambdas add to this. They capture the pattern variables `fncall` and `field`, which live in the block of the null-false-branch test. So a second closure is created every time the false branch is `null`, even when neither pattern matches.

The second cost is ordering. In the nullsafe branch, `lvalue.IsSame(fncall.IsMemberOf)` walks both subtrees, and only afterwards does the code check `project.IsPhp80OrGreater() != false`. In the `??` branch, `lvalue.IsSame(expr.TrueExpr)` also runs before `project.IsPhpVersionOrHigher(7, 0) != false`. The version query is probably a cheap settings lookup. A project below the version threshold therefore pays for the tree comparison only to discard the result.

I will fix both without restructuring the logic. First, I read `CondExpr`, `TrueExpr` and `FalseExpr` into plain locals that no lambda captures. Second, every lambda captures only fresh locals declared inside the block that actually calls `result.Add`: `target` together with `fncall_span` or `nameSpan`, then `shortCond`/`shortElse`, then `coalesceLeft`/`coalesceElse`. With that, a closure object exists only when an action is produced. The nullsafe lambdas no longer reach through `fncall.IsMemberOf` or `field.NameSpan` when applied. They use values copied when the action is built, which is the same data as long as AST nodes are not mutated in between, and that is probably the case.

Third, the version checks move in front of the comparisons. The PHP 8.0 test joins `falseExpr.IsNullConstant()` in the outer condition, which also removes the two duplicated inner version blocks. The PHP 7.0 test joins the single-variable `isset` condition. Both tests keep the `!= false` form, so an unknown version still passes as it does today.

I considered another route: pre-filtering `IsSame` with a cheap node-type check before the deep comparison. But I do not know how `IsSame` treats wrappers such as parentheses, so that filter could silently drop matches. Reordering the version gates is safe as long as neither call has side effects, which is probably true for both. Narrowing `lvalue` also moves inside the nullsafe block, because nothing else reads the narrowed value.

One observable difference comes from removing the shared `lvalue`. Today the `?:` lambda captures the variable itself, not its value. When the condition is a one-variable `isset`, the `??` block later reassigns that variable to `isset.VarList[0]`. So for `isset($x) ? isset($x) : $y`, the `?:` action, when applied, emits `$x ?: $y`. That contradicts the comment saying the whole condition is used. With `shortCond` bound once, it emits `isset($x) ?: $y`. I accept this and state it in the task. It matters only for an input nobody writes.

Here are two examples with their results. Take `$a ? $a : $b` in a PHP 7.4 project. Today the method allocates its closure on entry and skips the null branch because `$b` is not null. It then finds the condition the same as the true branch and offers "Simplify with ?:" producing `$a ?: $b`. With the new lines, no allocation happens until the `?:` block is entered, and the offered action and text are identical.

Now take `$x !== null ? $x->foo() : null` in a project where `IsPhp80OrGreater()` returns false. Today the method allocates two closure objects, narrows `lvalue` to `$x`, runs `IsSame` on `$x` against `$x`, fails the version test and offers nothing. The `?:` comparison of the whole `!==` expression against the call then fails, and the condition is not an `isset`. The new code fails the outer condition right away, skips narrowing and the call comparison, allocates nothing and still offers nothing. On a PHP 8.0 project both versions offer `$x?->foo()` over the whole ternary span.

Some edge cases stay as they are. `null !== $x` still leaves `lvalue` as the comparison and matches nothing. A multi-variable `isset` still offers neither `?->` nor `??`. When several actions apply, they are still added in the same order: nullsafe, then `?:`, then `??`.

Tests should pin down this behaviour. The exact texts `$x?->foo()`, `$x?->bar`, `$a ?: $b` and `$x ?? $y` should be asserted. Both version gates should be covered, including the unknown-version case that passes. The `isset($x) ? isset($x) : $y` case should expect `isset($x) ?: $y`. An allocation-count test is possible, but fragile, so I will rely on the structure instead.

@@ -23,12 +23,21 @@
     {
         public override void Resolve(IList<ICodeAction> result, IProjectContainer project, ConditionalEx expr, Span range)
         {
-            // lvalue starts as the full condition and is narrowed below to the value actually
-            // tested against null.
-            var lvalue = expr.CondExpr;
+            // Resolve runs for every ternary and most of them offer nothing, so the lambdas below
+            // capture only locals declared in the block that adds the action. Capturing `expr` or a
+            // method-level local would allocate a closure on every call, action or not.
+            var condExpr = expr.CondExpr;
+            var trueExpr = expr.TrueExpr;
+            var falseExpr = expr.FalseExpr;
 
-            if (expr.FalseExpr.IsNullConstant())
+            // nullsafe operator is new in PHP 8.0. The version test runs before any tree comparison
+            // and passes unless it returns exactly false.
+            if (falseExpr.IsNullConstant() && project.IsPhp80OrGreater() != false)
             {
+                // lvalue starts as the full condition and is narrowed below to the value actually
+                // tested against null.
+                var lvalue = condExpr;
+
                 // x != null ? x->fncall() : null  =>  x?->fncall()
                 if (lvalue is BinaryEx bin && (bin.Operation == Operations.NotEqual || bin.Operation == Operations.NotIdentical))
                 {
@@ -47,48 +56,44 @@
                     lvalue = issetEx.VarList[0];
                 }
 
-                var truex_expr = expr.TrueExpr;
+                if (trueExpr is DirectFcnCall fncall && fncall.IsMemberOf != null && lvalue.IsSame(fncall.IsMemberOf))
+                {
+                    var target = fncall.IsMemberOf;
+                    var fncall_span = Span.FromBounds(fncall.NameSpan.Start, fncall.Span.End);
 
-                if (truex_expr is DirectFcnCall fncall && fncall.IsMemberOf != null && lvalue.IsSame(fncall.IsMemberOf))
+                    result.Add(new SimpleCodeAction("Simplify with ?->", KnownCodeActions.SimplifyWithNullSafe, expr.Span,
+                        (buffer) => AstUtils.GetText(buffer, target) + "?->" + buffer.GetText(fncall_span)));
+                }
+                else if (trueExpr is DirectVarUse field && field.IsMemberOf != null && lvalue.IsSame(field.IsMemberOf))
                 {
-                    // The check passes unless the version test returns exactly false.
-                    if (project.IsPhp80OrGreater() != false)
-                    {
-                        // nullsafe operator is new in PHP 8.0
-                        var fncall_span = Span.FromBounds(fncall.NameSpan.Start, fncall.Span.End);
+                    var target = field.IsMemberOf;
+                    var nameSpan = field.NameSpan;
 
-                        result.Add(new SimpleCodeAction("Simplify with ?->", KnownCodeActions.SimplifyWithNullSafe, expr.Span,
-                            (buffer) => AstUtils.GetText(buffer, fncall.IsMemberOf) + "?->" + buffer.GetText(fncall_span)));
-                    }
-                }
-                else if (truex_expr is DirectVarUse field && field.IsMemberOf != null && lvalue.IsSame(field.IsMemberOf))
-                {
-                    if (project.IsPhp80OrGreater() != false)
-                    {
-                        // nullsafe operator is new in PHP 8.0
-                        result.Add(new SimpleCodeAction("Simplify with ?->", KnownCodeActions.SimplifyWithNullSafe, expr.Span,
-                            (buffer) => AstUtils.GetText(buffer, field.IsMemberOf) + "?->" + buffer.GetText(field.NameSpan)));
-                    }
+                    result.Add(new SimpleCodeAction("Simplify with ?->", KnownCodeActions.SimplifyWithNullSafe, expr.Span,
+                        (buffer) => AstUtils.GetText(buffer, target) + "?->" + buffer.GetText(nameSpan)));
                 }
             }
 
             // x ?: y
-            lvalue = expr.CondExpr;
-            // lvalue was reset to the whole condition, so `$a ? $a : $b` becomes `$a ?: $b`.
-            if (lvalue.IsSame(expr.TrueExpr))
+            // The whole condition is compared, so `$a ? $a : $b` becomes `$a ?: $b`.
+            if (condExpr.IsSame(trueExpr))
             {
-                result.Add(new SimpleCodeAction("Simplify with ?:", KnownCodeActions.SimplifyWithShortTernaryOperator, expr.Span, (buffer) => AstUtils.GetText(buffer, lvalue) + " ?: " + AstUtils.GetText(buffer, expr.FalseExpr)));
+                var shortCond = condExpr;
+                var shortElse = falseExpr;
+                result.Add(new SimpleCodeAction("Simplify with ?:", KnownCodeActions.SimplifyWithShortTernaryOperator, expr.Span, (buffer) => AstUtils.GetText(buffer, shortCond) + " ?: " + AstUtils.GetText(buffer, shortElse)));
             }
 
             // x ?? y
-            if (lvalue is IssetEx isset && isset.VarList.Count == 1)
+            // `isset($x) ? $x : $y` becomes `$x ?? $y`, offered unless the PHP 7.0 version test
+            // returns exactly false; that test runs before the tree comparison.
+            if (condExpr is IssetEx isset && isset.VarList.Count == 1 && project.IsPhpVersionOrHigher(7, 0) != false)
             {
-                lvalue = isset.VarList[0];
-                // `isset($x) ? $x : $y` becomes `$x ?? $y`, offered unless the PHP 7.0 version
-                // test returns exactly false.
-                if (lvalue.IsSame(expr.TrueExpr) && project.IsPhpVersionOrHigher(7, 0) != false)
+                var issetVar = isset.VarList[0];
+                if (issetVar.IsSame(trueExpr))
                 {
-                    result.Add(new SimpleCodeAction("Simplify with ??", KnownCodeActions.SimplifyWithNullCoalescingOperator, expr.Span, (buffer) => AstUtils.GetText(buffer, lvalue) + " ?? " + AstUtils.GetText(buffer, expr.FalseExpr)));
+                    var coalesceLeft = issetVar;
+                    var coalesceElse = falseExpr;
+                    result.Add(new SimpleCodeAction("Simplify with ??", KnownCodeActions.SimplifyWithNullCoalescingOperator, expr.Span, (buffer) => AstUtils.GetText(buffer, coalesceLeft) + " ?? " + AstUtils.GetText(buffer, coalesceElse)));
                 }
             }
         }
